When the report set handed to ReportShow has a missing entry, an entry of the wrong type, a grid whose name is empty or already taken, or when SZLBDM is null, the VAT return control fails partway through. Some tables are already placed and wired up by then, and the exception does not say which report is at fault. Such input should be refused before any grid is placed, with one ArgumentException that names every offending report and says what is wrong with it, including a null declaration type. Valid report sets must display exactly as they do today.

ReportShow works through the dictionary one report at a time: look up a key, cast the value with "as", hand the grid to SetReportPanel, go on to the next. Nothing looks at the set as a whole first, so a bad entry is only noticed when its turn comes. Whatever came before it has already been dealt with, and the control is left half assembled with an exception on its way out.

The failures also differ in kind without being helpful. A missing key gives a KeyNotFoundException from the indexer. A value of the wrong type becomes null and fails wherever it is first used. A null SZLBDM fails at the Equals call, which stands after the grid for attached table 3 has been placed. A name already held by another element makes RegisterName throw, and the comment there admits that the grid is by then in the panel with its handlers attached. None of these tells a maintainer which report to look at, except perhaps the last.

The cause is the same in all four cases: the preconditions are tested by running into them. What I want is one pass over the input before the first grid is touched, collecting everything that cannot work, and one exception at the end of that pass. The natural place is the top of the existing try block in ReportShow, so the exception leaves by the same route as any other failure there.

The per-report test goes into a small generic method, CheckReport, because the expected grid type differs for every key and the cast needs the type argument. It uses TryGetValue, so an absent key and a null or wrongly typed value both end as a null grid and get one shared message. If the grid is there, its name is tested: it must not be empty, must not repeat a name already seen in this set, and must not be found by FindName on the control. FindName and RegisterName resolve against the same name scope, so this asks in advance the question that RegisterName would otherwise answer by throwing.

I consider two other ways. One is to replace each lookup with a helper that throws a better message. That improves the text but still fails in the middle, with earlier grids in place, and it reports only the first fault. The other is to skip a bad report and carry on. For a tax return that is the worse outcome: a table would silently be absent while the master grid still ran its formulas, and the user could take the form for complete. Refusing the whole set is the honest answer.

Undoing the placement after a failure would be a third route, but it means removing children, detaching handlers and unregistering names in step with SetReportPanel. Checking first needs none of that, and it leaves the rdg fields untouched as well when the input is refused.

Take a dictionary in which the key VATSchedule2_MX3 holds a grid of some other type. Under the present lines the cast gives null, and the call to SetCellIsReadOnly with "3,10:4,10:5,10" throws a NullReferenceException. With the check in place, ReportShow throws an ArgumentException whose text contains "VATSchedule2_MX3：报表缺失或类型不符", and no SetReportPanel call has run. If VATSchedule4 is missing from the same dictionary, its key appears in the same message, separated by "；", so both faults can be mended in one go.

Now take a complete dictionary with SZLBDM equal to null. Today the VATSchedule3 grid goes into gAttachedTable3 and then SZLBDM.Equals("11") throws. With the check, the message contains "SZLBDM：申报类型为空" and nothing is placed. I do not treat null as "not 11", because that would show the attached table 3 tab on a guess about the declaration type. An empty string is left alone: it passes today, compares unequal to "11" and keeps the tab as it is, and that remains so.

Running ReportShow a second time on one control is caught by the same name test. The names from the first run are already registered, so every entry with such a name is reported and the first set stays as it was. Two different entries that carry the same Name are caught by the set of names, which FindName alone would miss, since neither grid is registered at that point. A null dictionary still ends in a NullReferenceException, now from TryGetValue, and still before anything is placed; I leave that one as it is.

For callers the visible difference is the exception type on bad input: an ArgumentException in place of the KeyNotFoundException, NullReferenceException or other type that the particular fault happened to raise. The control calls ReportShow with the dictionary, lstHXRZList and vatReportBaseDataEntity.SZLBDM, and that call needs no change. Whether anything further out catches KeyNotFoundException specifically still has to be checked, but it seems unlikely for a failure of this sort. With valid input the new pass only reads, so the lookups and placements that follow see the same values as before.

Several comments describe the old failures and would become false or misleading. The one above the try block talks about KeyNotFoundException, the one at VATSchedule2_MX3 promises a NullReferenceException, and the one at SZLBDM warns that Equals throws. These need to say that the check has already ruled the case out. The comment at RegisterName stays true of that call, but should mention that ReportShow prevents it, and the summary at the head of the file should mention the check. The list of checked keys must also be kept in step with the lookups; keeping both in the same method makes that easier to see.

A test should pin down that a full, valid set is still shown and that an empty SZLBDM is accepted. For bad input it should remove one key, put a wrong grid type under another and pass a null SZLBDM together, then assert one ArgumentException naming all three and panels to which no report grid has been added. Separate cases should cover two entries sharing a Name, a grid with an empty Name, and a second run on the same control.

@@ -6,7 +6,8 @@
  * subscribes the shared cell-change and binding-finished handlers, adds double-click handlers for
  * two specific grid names and registers the grid under its Name. Once every grid is in place, the
  * master grid runs its formulas. Because each grid is registered by name, ReportShow is meant to
- * run once per control instance.
+ * run once per control instance. Before anything is placed, it checks every grid and the
+ * declaration type, and refuses the whole set if any of them cannot be used.
  */
 using System;
 using System.Windows;
@@ -66,12 +67,38 @@
 
                 // Registering the grid lets it be found by name in this control's name scope. A
                 // name that is already registered makes RegisterName throw, and by then the grid
-                // has already been added to the panel and had its handlers attached.
+                // has already been added to the panel and had its handlers attached. ReportShow
+                // rules that out beforehand through CheckReport.
                 this.RegisterName(reportDataGrid.Name, reportDataGrid);
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 检查报表对象能否放置到面板上，不能放置的记入问题列表
+        /// </summary>
+        /// <typeparam name="T">报表对象类</typeparam>
+        /// <param name="reportDictionary">报表对象集合</param>
+        /// <param name="reportKey">报表对象在集合中的键</param>
+        /// <param name="reportNames">已检查过的报表对象名称</param>
+        /// <param name="problems">问题列表</param>
+        private void CheckReport<T>(Dictionary<String, Object> reportDictionary, string reportKey, HashSet<string> reportNames, List<string> problems)
+        {
+            Object report;
+            reportDictionary.TryGetValue(reportKey, out report);
+            ReportDataGrid<T> reportDataGrid = report as ReportDataGrid<T>;
+
+            if (reportDataGrid == null)
+            {
+                problems.Add(reportKey + "：报表缺失或类型不符");
+            }
+            else if (String.IsNullOrEmpty(reportDataGrid.Name) || !reportNames.Add(reportDataGrid.Name) || this.FindName(reportDataGrid.Name) != null)
+            {
+                // RegisterName would throw for such a name after the grid has been placed.
+                problems.Add(reportKey + "：报表名称为空或重复");
             }
         }
 
@@ -83,11 +110,51 @@
         /// <param name="SZLBDM">申报类型</param>
         private void ReportShow(Dictionary<String, Object> reportDictionary, List<string> formulaCellNames, string SZLBDM)
         {
-            // Each lookup uses the dictionary indexer, so a missing key throws
-            // KeyNotFoundException. An entry of the wrong type turns into null through "as", which
-            // then fails when it is used.
+            // Every entry is checked before the first grid is placed, so the lookups below always
+            // find a grid of the expected type. Unusable input throws one ArgumentException that
+            // names all the problems and leaves the control untouched.
             try
             {
+                #region 放置报表之前检查数据
+
+                List<string> problems = new List<string>();
+                HashSet<string> reportNames = new HashSet<string>();
+
+                CheckReport<VATScheduleMasterEntity>(reportDictionary, "VATScheduleMaster", reportNames, problems);
+                CheckReport<VATSchedule1Entity>(reportDictionary, "VATSchedule1", reportNames, problems);
+                CheckReport<VATSchedule2_MX1Entity>(reportDictionary, "VATSchedule2_MX1", reportNames, problems);
+                CheckReport<VATSchedule2_MX2Entity>(reportDictionary, "VATSchedule2_MX2", reportNames, problems);
+                CheckReport<VATSchedule2_MX3Entity>(reportDictionary, "VATSchedule2_MX3", reportNames, problems);
+                CheckReport<VATSchedule2_MX4Entity>(reportDictionary, "VATSchedule2_MX4", reportNames, problems);
+                CheckReport<VATSchedule3Entity>(reportDictionary, "VATSchedule3", reportNames, problems);
+                CheckReport<VATSchedule4Entity>(reportDictionary, "VATSchedule4", reportNames, problems);
+                CheckReport<VATFixedAssetsEntity>(reportDictionary, "VATFixedAssets", reportNames, problems);
+                CheckReport<VATTaxableDeduction_MX1Entity>(reportDictionary, "VATTaxableDeduction_MX1", reportNames, problems);
+                CheckReport<VATTaxableDeduction_MX2Entity>(reportDictionary, "VATTaxableDeduction_MX2", reportNames, problems);
+                CheckReport<VATTaxableDeduction_MX3Entity>(reportDictionary, "VATTaxableDeduction_MX3", reportNames, problems);
+                CheckReport<VATTransportInvoiceDeductionEntity>(reportDictionary, "VATTransportInvoiceDeduction", reportNames, problems);
+                CheckReport<VATTheCustomsDutyOnEntity>(reportDictionary, "VATTheCustomsDutyOn", reportNames, problems);
+                CheckReport<VATRefinedOilSalesToSaveEntity>(reportDictionary, "VATRefinedOilSalesToSave", reportNames, problems);
+                CheckReport<VATProductSalesStatisticsEntity>(reportDictionary, "VATProductSalesStatistics", reportNames, problems);
+                CheckReport<VATJSMSSBB_MX1Entity>(reportDictionary, "VATJSMSSBB_MX1", reportNames, problems);
+                CheckReport<VATJSMSSBB_MX2Entity>(reportDictionary, "VATJSMSSBB_MX2", reportNames, problems);
+                CheckReport<VATJSMSSBB_MX3Entity>(reportDictionary, "VATJSMSSBB_MX3", reportNames, problems);
+                CheckReport<VATDXQYFZJG_MX1Entity>(reportDictionary, "VATDXQYFZJG_MX1", reportNames, problems);
+                CheckReport<VATDXQYFZJG_MX2Entity>(reportDictionary, "VATDXQYFZJG_MX2", reportNames, problems);
+                CheckReport<VATHZNSQY_FZJGXXEntity>(reportDictionary, "VATHZNSQY_FZJGXX", reportNames, problems);
+
+                if (SZLBDM == null)
+                {
+                    problems.Add("SZLBDM：申报类型为空");
+                }
+
+                if (problems.Count > 0)
+                {
+                    throw new ArgumentException("报表数据无法显示。" + String.Join("；", problems.ToArray()));
+                }
+
+                #endregion
+
                 #region 增值税纳税申报表（主表）
 
                 rdgVATScheduleMaster = reportDictionary["VATScheduleMaster"] as ReportDataGrid<VATScheduleMasterEntity>;
@@ -118,8 +185,8 @@
 
                 rdgVATSchedule2_MX3 = reportDictionary["VATSchedule2_MX3"] as ReportDataGrid<VATSchedule2_MX3Entity>;
                 // Marks the listed cells read-only before the grid is placed. The argument is a
-                // list of comma pairs separated by colons. If the dictionary entry is not this
-                // grid type, this line throws a NullReferenceException.
+                // list of comma pairs separated by colons. The check at the top has made sure that
+                // the dictionary entry is this grid type.
                 rdgVATSchedule2_MX3.SetCellIsReadOnly("3,10:4,10:5,10", true);
                 SetReportPanel<VATSchedule2_MX3Entity>(gAttachedTable2, 3, rdgVATSchedule2_MX3);
 
@@ -133,7 +200,7 @@
                 rdgVATSchedule3 = reportDictionary["VATSchedule3"] as ReportDataGrid<VATSchedule3Entity>;
                 SetReportPanel<VATSchedule3Entity>(gAttachedTable3, 1, rdgVATSchedule3);
 
-                // SZLBDM must not be null here, or Equals throws. For code "11", the
+                // SZLBDM is never null here, the check at the top refuses it. For code "11", the
                 // attached-table-3 tab is hidden, but its grid has still been created, placed and
                 // registered above.
                 if (SZLBDM.Equals("11"))
